When the banner reply arrives, the rule for moving the login chain past the banner stage is spelled out twice, once for a closed banner and once for a skipped one. State it once so the two paths cannot drift apart. Login behaviour must stay the same.

The reply handler ends in a choice. If no banner is displayed and showBannerWhenLogin is set, it opens a LogicBanner and hangs an anonymous handler on onObjDestroy; otherwise it carries on at once. Both branches hold the same guarded call of bannerFinishAction, so one decision, how the chain leaves the banner stage, lives in two bodies. Someone who later adjusts that step in one branch can easily miss the other, and login would then behave differently depending on whether a banner was shown.

I want that step in one private method, ContinueAfterBanner, placed right after ShowBanner, which is where the callback is stored. The skipped branch calls it directly, and the opened branch assigns it to onObjDestroy. The present handler takes no arguments and returns nothing, so a method of that shape fits the same delegate, and the wrapping lambda is no longer needed. Passing the callback into a general helper would also work, but the field already holds the value, and a parameter would only repeat its name at each use. Dropping the null guard is tempting, but ShowBanner accepts whatever it is given, so the guard stays.

Timing is the part to be careful with. The anonymous handler reads bannerFinishAction when the banner is destroyed, not when it opens. The method reads the field at that same moment, whereas assigning bannerFinishAction itself to onObjDestroy would freeze the value early. ShowComBanner still follows the choice in both cases.

With IsDisplayed false and showBannerWhenLogin true, the callback runs once when the banner closes, both before and after. With IsDisplayed true, no second banner opens and the callback runs immediately, again both before and after. With a null callback, neither path calls anything. A test should pin down those three cases, and also that an opened banner does not trigger the callback before it is destroyed.

@@ -221,21 +221,12 @@
         if (!LogicBanner.IsDisplayed && UserData.GetInstance().showBannerWhenLogin)
         {
             LogicBanner newObj = new LogicBanner();
-            newObj.onObjDestroy = () =>
-            {
-                if (bannerFinishAction != null)
-                {
-                    bannerFinishAction();
-                }
-            };
+            newObj.onObjDestroy = ContinueAfterBanner;
             LegendRoot.GetInstance().ActiveObj(newObj);
         }
         else
         {
-            if (bannerFinishAction != null)
-            {
-                bannerFinishAction();
-            }
+            ContinueAfterBanner();
         }
         // Runs whether or not the banner page opened.
         UIScript.ShowComBanner();
@@ -444,6 +435,17 @@
         NetworkManager.GetHandler().RegisterResponseReceiver(1109, OnGetBannerMsgResponse);
         NetworkManager.GetHandler().SendRequest(new BannerRequest());
         bannerFinishAction = callbackWhenDestroy;
+    }
+
+    /// <summary>
+    /// Moves the login chain past the banner stage, whether the banner was closed or never opened.
+    /// </summary>
+    private void ContinueAfterBanner()
+    {
+        if (bannerFinishAction != null)
+        {
+            bannerFinishAction();
+        }
     }
 
     /// <summary>
